An update can pull down a binary of up to 32 MiB, and while it does, the caller gets no signal at all. The installer stays silent until the whole download, check and swap are done. A slow link therefore looks exactly like a hang.

The caller should optionally be able to follow how many bytes have arrived and how many the server announced. These reports should be spaced out rather than sent for every chunk. A faulty progress handler must not be able to break an update. Callers that pass nothing today must keep behaving the same.

Install runs Download as one opaque step. Inside Download, the body is read in a loop of up to 65,536 bytes per Read. Each chunk is counted in written, written to the temp file and fed to the running SHA256. The caller's only hooks are the stop callback, polled between steps, and the InstallResult at the end. Nothing tells the caller that bytes are flowing. With a limit of MaxBytes (32 MiB) and a whole-request timer of env.TotalMs, a caller can sit for a long time unable to tell a slow transfer from a stuck one. That is the gap I want to close.

The natural shape is an optional callback on Install, Action<long, long>, receiving the bytes received so far and the announced length. I make it a trailing optional parameter defaulting to null. The existing call Installer.Install(env, ver, sha, stop) in the handoff code then compiles unchanged and gets exactly today's behaviour. I thread the callback through to Download by adding a parameter there. Download is private, so no outside caller is affected.

I pass the length as resp.ContentLength unchanged. That means -1 when the header is absent, which the code already treats as "unknown" in the TOOBIG and LENGTH checks. Inventing a different sentinel would only make callers translate it. The doc comment on Install states the -1 case.

Reporting on every Read would be wasteful, because network reads are often far smaller than the 64 KiB buffer. A 32 MiB body could produce thousands of callbacks, each probably repainting UI. So the reports need thinning. I put that logic in a small nested class next to Fail rather than inline in the loop. The loop already juggles timeouts, length checks and hashing, and the thinning needs state of its own: the next threshold and the last value sent.

The step is one percent of a known length, but never less than a new constant ProgressStep of 64 KiB. With no length, the step is ProgressStep. Take a full 33,554,432-byte download: total / 100 is 335,544, which beats 65,536, so reports come about every 335,544 bytes, roughly a hundred in all. Take a 2,000,000-byte file: one percent is 20,000, below the floor, so the step is 65,536. That gives about thirty reports. Without a Content-Length, reports come every 65,536 bytes for however long the body runs.

The sequence of reports matters for a UI. The first report, (0, length), goes out right after the headers are accepted and the TOOBIG check on contentLength passes, before any body byte is read. The caller can size its display then. The threshold starts at 0, so Update(0) always sends. Inside the loop, the report comes after the chunk has been written and hashed, so a reported count never runs ahead of what is on disk.

After the loop ends normally, TransformFinalBlock runs and the aborted check runs. Then a final report is sent, unless that exact count was already the last one sent. For the 2,000,000-byte example, the last in-loop report might be at 1,966,080. The final read brings written to 2,000,000, which is below the next threshold of 2,031,616, so Update stays quiet and Finish sends (2,000,000, 2,000,000). If the final chunk happens to land exactly on a threshold, Finish sees last equal to done and sends nothing, so there is no duplicate.

I place Finish after the aborted check on purpose. A stream that ended after the timer fired still throws FAIL TIMEOUT, and the caller should not see a "complete" report for a transfer that is about to be declared a timeout. The final report only means the body arrived. The length, size, PE and hash checks still come after it and can still fail. The doc says so implicitly by describing the values as bytes received, and the result code remains the authority.

On the failure paths — read errors, FAIL TOOBIG mid-stream, FAIL LENGTH or FAIL NETWORK from the catch — no final report is sent. The last report the caller saw is simply the last threshold crossed.

Callback errors are the other design point. If the callback threw inside the loop, the exception would escape Download and reach Install's catch. A non-Fail exception there becomes "FAIL " plus the type name, for example "FAIL NullReferenceException". The temp file would be deleted and a good update lost because of a display bug. I consider letting it propagate so bugs surface, but an installer that discards a verified download over a progress bar is worse. So Send swallows exceptions from the sink. A Fail cannot come from the callback anyway, since Fail is private. The header comment and the class summary both say errors are ignored, so nobody is surprised.

The callback runs synchronously on the installing thread, in the middle of the read loop, while the file stream is open and the TotalMs timer keeps ticking. A slow callback therefore eats into the total budget and can end as FAIL TIMEOUT. I state in the header comment that it runs on the installing thread. Callers wanting a UI update should marshal it themselves; the handoff code probably already runs Install off the UI thread, but that still has to be checked where the option gets used.

Some paths never download: FAIL BADARGS, LATEST, BUSY, the early READY when dst already hashes to sha, and a stop before Download. None of these report anything. I mention LATEST and the early READY in the Install doc because those are the cases a caller might otherwise wait on. Nothing else changes. The result codes, the order of checks, the URL, the temp naming and the lock handling are untouched. With a null callback, DlProgress still tracks thresholds but Send returns before calling anything, so the loop behaves as before apart from a comparison per chunk.

One edge worth noting: if a server sends more than its announced Content-Length, the loop keeps reading up to MaxBytes and only fails with FAIL LENGTH afterwards. In the meantime, reports can show a count above the total. I leave that as is; clamping would hide exactly the discrepancy that is about to fail the install.

A test should pin several things. A 2,000,000-byte body with a matching Content-Length, delivered in 65,536-byte reads, yields a first report of (0, 2000000). Counts then rise by at least 65,536 between in-loop reports, and the last report is (2000000, 2000000), sent exactly once. A body with no Content-Length gets -1 as the total in every report. A callback that always throws still ends in READY with Replaced set. A body cut short gives no final report and still returns FAIL LENGTH. Existing four-argument calls need no change.

@@ -6,7 +6,8 @@
  * exception carrying a result code. The catch in Install undoes a finished swap, deletes the
  * temporary file and releases the lock. On success the lock stream goes to the caller inside
  * InstallResult. SamePath and Location compare files by the final path a handle resolves to, not
- * by their path strings.
+ * by their path strings. An optional progress callback is told how many bytes of the download
+ * have arrived; it runs on the installing thread and its errors are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     internal const long MaxBytes = 32L * 1024 * 1024;
     internal const long MinBytes = 10000;
     /// <summary>
+    /// Smallest byte step between two progress reports, 64 KiB. With a known length the step is
+    /// one percent of it when that is larger, so a full-size download gives about 100 reports.
+    /// </summary>
+    internal const long ProgressStep = 64 * 1024;
+    /// <summary>
     /// Accepts a major part of up to 4 digits plus one to three dotted parts of up to 5 digits
     /// each. For example "1.2" and "10.0.19041.1" pass, while "1" and "1.2.3.4.5" fail. No path
     /// characters can pass, which matters because version ends up in the temporary file name.
@@ -58,7 +64,12 @@
 
     static InstallResult Done(string code) { return new InstallResult { Code = code }; }
 
-    internal static InstallResult Install(InstallerEnv env, string version, string sha, Func<bool> stop) {
+    /// <summary>
+    /// progress, when given, receives (bytes received, announced length) while the new binary
+    /// downloads; the length is -1 when the server sends none. It is not called on the LATEST and
+    /// early READY paths, since nothing is downloaded there.
+    /// </summary>
+    internal static InstallResult Install(InstallerEnv env, string version, string sha, Func<bool> stop, Action<long, long> progress = null) {
         // The null checks come first because Regex.IsMatch throws on a null input.
         if (version == null || !VerRx.IsMatch(version) || sha == null || !ShaRx.IsMatch(sha))
             return Done("FAIL BADARGS");
@@ -109,7 +120,7 @@
             // sweep remove the file if this run stops midway.
             tmp = Path.Combine(installDir, "PCCheck." + version + "." + Guid.NewGuid().ToString("N") + ".download");
             // The current ticks are appended as a query value, so each request URL differs.
-            Download(env, env.BaseUrl + "PCCheck.exe?t=" + env.Now().Ticks, tmp, sha);
+            Download(env, env.BaseUrl + "PCCheck.exe?t=" + env.Now().Ticks, tmp, sha, progress);
             Verify(tmp);
             Stop(stop);
             old = Replace(env, dst, tmp); swapped = true;
@@ -142,9 +153,41 @@
 
     static void Stop(Func<bool> stop) { if (stop != null && stop()) throw new Fail("FAIL STOPPED"); }
 
+    /// <summary>
+    /// Thins out download progress reports and shields the download from the callback. Update
+    /// reports when the count has grown by a whole step since the last report; Finish reports the
+    /// end count unless that exact count went out already. An exception from the callback is
+    /// swallowed, so a broken display never turns into a failed install.
+    /// </summary>
+    sealed class DlProgress {
+        readonly Action<long, long> sink;
+        readonly long total, step;
+        long next, last = -1;
+
+        public DlProgress(Action<long, long> sink, long total) {
+            this.sink = sink; this.total = total;
+            // total / 100 is one percent of a known length; below ProgressStep the fixed step wins.
+            step = total > 0 ? Math.Max(total / 100, ProgressStep) : ProgressStep;
+        }
+
+        public void Update(long done) {
+            if (done < next) return;
+            Send(done);
+            next = done + step;
+        }
+
+        public void Finish(long done) { if (done != last) Send(done); }
+
+        void Send(long done) {
+            last = done;
+            if (sink == null) return;
+            try { sink(done, total); } catch (Exception) { }
+        }
+    }
+
     // ------------------------------------------------------------------
     // 다운로드 — TLS1.2, 리다이렉트 금지, 크기 상한, 길이, 해시.
-    static void Download(InstallerEnv env, string url, string tmp, string sha) {
+    static void Download(InstallerEnv env, string url, string tmp, string sha, Action<long, long> progress) {
         // The |= adds TLS 1.2 to the protocols already enabled; this is a process-wide setting.
         ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
         var req = (HttpWebRequest)WebRequest.Create(url);
@@ -177,6 +220,10 @@
                 if (contentLength > MaxBytes) throw new Fail("FAIL TOOBIG");
 
                 long written = 0;
+                // The first report (0, length) goes out once the headers are in, so a caller can
+                // size its display before any body byte arrives.
+                var gate = new DlProgress(progress, contentLength);
+                gate.Update(0);
                 using (var sha256 = SHA256.Create())
                 {
                     using (var stream = resp.GetResponseStream())
@@ -200,6 +247,8 @@
                             // The file is hashed while it is being written, so it never has to be
                             // read back.
                             sha256.TransformBlock(buffer, 0, read, null, 0);
+                            // Reported only after the chunk is on disk and hashed.
+                            gate.Update(written);
                         }
                     }
                     // Finishing with an empty final block is what makes sha256.Hash available.
@@ -207,6 +256,9 @@
                     // Checked again after the loop, so a stream that ended normally after the
                     // timer fired still reports a timeout.
                     if (aborted) throw new Fail("FAIL TIMEOUT");
+                    // The body ended normally, so the end count is reported. The checks below can
+                    // still fail the download; the result code stays the authority.
+                    gate.Finish(written);
 
                     // The checks run in this order: exact length, minimum size, PE header, then
                     // hash. The cheaper structural checks give more specific codes before the hash
